The toolbar's buttons are image-only. If a button's image cannot be found in the control's resources, the button is left as an empty slot: still clickable, but with nothing to show what it does beyond a tooltip. The apply button is most at risk because its image is looked up under "apply.Image", while every other button uses its own name plus ".Image". If the resources are ever regenerated under the button's name, that image silently disappears.

Every button should always be identifiable. It should show its image when one is available and its localized text otherwise.

Each button in InitializeComponent gets DisplayStyle set to ToolStripItemDisplayStyle.Image, then its Image set from resources.GetObject with a hard cast to System.Drawing.Image. ComponentResourceManager.GetObject returns null for a key that is not in the resource set. The cast of null succeeds, so the button ends up with a null Image while still being told to draw only its image. The result is a blank slot on the strip. The localized Text from CentralLocalized is assigned, but in image mode it only surfaces as a tooltip, so users cannot tell what the button does.

The apply button makes this likely rather than theoretical. Its name is "applyBtn", but its image is read from the key "apply.Image". The save and load buttons read "saveInstanceBtn.Image" and "loadInstanceBtn.Image", which match their names. The designer derives these keys from the component name, so the next time it serialises resources the image will probably be stored under "applyBtn.Image" and the old lookup will return null.

The goal is that a button is never blank. It should keep the image look when an image exists, and fall back to showing its text when none does. The text is already localized and already assigned, so switching DisplayStyle to Text is enough to make the button readable. I considered ImageAndText as the fallback, but with no image that just draws text with extra padding, so plain Text states the intent better.

I move the image loading into one small static helper that takes the resource manager, the button and one or more keys. It tries the keys in order, assigns the first value that really is an Image, and sets DisplayStyle to Image. If none is found it clears Image and sets DisplayStyle to Text. Using "as" instead of the hard cast also covers a resource stored under the right key but of the wrong type: the button falls back to text rather than the constructor throwing InvalidCastException. I keep ImageTransparentColor, Name, Size and Text exactly where they are, so the visible behaviour for a button whose image exists is unchanged.

For the apply button I pass "applyBtn.Image" first and "apply.Image" second. Both the naming the designer would produce and the key the resources use today resolve, so neither a regenerated resx nor the current one loses the image. The save and load buttons pass only their existing keys, so their lookups are untouched.

There is one more way to end up without images. If no resource set is embedded for the type at all, GetObject throws MissingManifestResourceException, and today that aborts the constructor. In the helper I catch that exception around the lookup and stop trying further keys, because none can succeed. The button then drops to text mode like any other missing image. This fits the same purpose: the toolbar still comes up with readable, working buttons. I fully qualify the exception as System.Resources.MissingManifestResourceException, which works through the file's existing System alias, so no new using is needed.

Two examples. Suppose the apply button's image is missing from the resources. Today GetObject("apply.Image") returns null, Image is null and DisplayStyle is Image, so a 23 by 22 blank slot appears. With the helper, neither "applyBtn.Image" nor "apply.Image" yields an image, so DisplayStyle becomes Text and the button shows CentralLocalized.APPLY. Now suppose "saveInstanceBtn.Image" is present. Today and afterwards the button gets that bitmap with DisplayStyle Image, so nothing changes.

The host wrapper that takes saveInstanceBtn, loadInstanceBtn, applyBtn and toolStrip from a new instance and hands the strip on as its inner control is unaffected. The fields, their names and their order in the strip stay the same. The only difference a caller could notice is that a button with no image now displays text and may be wider than 23 pixels, because ToolStripButton sizes itself to its content. That is the intended outcome. The class header comment says images come from the resources, and I extend it to mention the text fallback so it stays true.

The helper sits in its own region before the designer region, in the file's existing comment-banner style. InitializeComponent keeps its overall shape, with each button block making one helper call where the two image lines were.

A test should construct the control and check that each of the three buttons either has a non-null Image with DisplayStyle Image, or a null Image with DisplayStyle Text. It should never have a null Image in image mode. A second check should pin down that the apply button finds its image under either key name. With the current resources, all three buttons should still come up in image mode.

@@ -3,7 +3,7 @@
  * instance, loading an instance and applying changes. The strip and buttons are public fields so a
  * wrapping view can expose them and attach click handlers; the control itself wires up no
  * behavior. Button images come from this type's resources and their text comes from localized
- * strings.
+ * strings; a button whose image cannot be found shows its text instead of an empty slot.
  */
 using Bentley.ModelingFramework.Resources;
 
@@ -94,6 +94,44 @@
       }
     #endregion
 
+    #region Private Methods
+
+    //========================================================================================
+    // Method......:  LoadButtonImage
+    // Description.:  Assigns the first image found under the given resource keys. A button
+    //                without an image shows its localized text instead, so it never renders
+    //                as an empty, unlabelled slot on the strip.
+    //========================================================================================
+
+    private static void LoadButtonImage(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.ToolStripButton button, params string[] keys)
+      {
+      foreach (string key in keys)
+        {
+        System.Drawing.Image image = null;
+        try
+          {
+          image = resources.GetObject(key) as System.Drawing.Image;
+          }
+        catch (System.Resources.MissingManifestResourceException)
+          {
+          // No resources are embedded for this type at all, so no other key can succeed.
+          break;
+          }
+
+        if (image != null)
+          {
+          button.Image = image;
+          button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+          return;
+          }
+        }
+
+      button.Image = null;
+      button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      }
+
+    #endregion
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -123,8 +161,7 @@
         // 
         // saveInstanceBtn
         // 
-        saveInstanceBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-        saveInstanceBtn.Image = ((System.Drawing.Image)(resources.GetObject("saveInstanceBtn.Image")));
+        LoadButtonImage(resources, saveInstanceBtn, "saveInstanceBtn.Image");
         saveInstanceBtn.ImageTransparentColor = System.Drawing.Color.Magenta;
         saveInstanceBtn.Name = "saveInstanceBtn";
         saveInstanceBtn.Size = new System.Drawing.Size(23, 22);
@@ -132,8 +169,7 @@
         // 
         // loadInstanceBtn
         // 
-        loadInstanceBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-        loadInstanceBtn.Image = ((System.Drawing.Image)(resources.GetObject("loadInstanceBtn.Image")));
+        LoadButtonImage(resources, loadInstanceBtn, "loadInstanceBtn.Image");
         loadInstanceBtn.ImageTransparentColor = System.Drawing.Color.Magenta;
         loadInstanceBtn.Name = "loadInstanceBtn";
         loadInstanceBtn.Size = new System.Drawing.Size(23, 22);
@@ -141,8 +177,9 @@
         // 
         // applyBtn
         // 
-        applyBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-        applyBtn.Image = ((System.Drawing.Image)(resources.GetObject("apply.Image")));
+        // Look up the key named after the button first, then the shorter key the image is
+        // currently stored under.
+        LoadButtonImage(resources, applyBtn, "applyBtn.Image", "apply.Image");
         applyBtn.ImageTransparentColor = System.Drawing.Color.Magenta;
         applyBtn.Name = "applyBtn";
         applyBtn.Size = new System.Drawing.Size(23, 22);
